When someone taps the track-your-order action on a message centre message and the dashboard's stored tracking data doesn't hold that order, nothing happens: no screen, no progress, no explanation. A message about a new order can easily be newer than the dashboard's data. The dashboard should fetch the latest data once for the current account and open tracking if the order is then found. If it still can't be found, show the usual general error, except during maintenance. Don't fetch again straight after an account switch, or when handling has already failed with an exception.

The gap is in the last branch of HandleMessageCentreAction. For a "TrackYourOrder" action it takes the OrderId payload, asks FindAddressForOrderId for a location, and navigates only if that location is non-empty. There is no else. An order the tracking data doesn't know falls out of the method with nothing on screen, and the method's own comment says as much: otherwise no screen opens.

That silence matters because _trackingAddresses is only as fresh as the latest cache rebuild. A message about an order is probably sent when the order is created or moves along, so the message can reach the phone before the dashboard has fetched the products that carry the order. The person who taps at the earliest useful moment is the one most likely to get no response.

Take an action with Type "Application", Action "TrackYourOrder" and an OrderId of "1001", while the tracking data only holds order "900". Today the lookup yields no location, the inner condition is false, and the tap does nothing. With the change, the same input leads to a refresh and a second lookup. If the refreshed data places "1001" at location "A1", the tracking screen opens with Address "A1" and OrderId "1001". For order "900" nothing differs: the first lookup succeeds and navigation follows without any network call.

The remedy already exists in the class. RefreshDashboardFromAPI fetches products and, when it succeeds, goes on to rebuild the cached view of them, which is where _trackingAddresses gets its contents. So I don't need a separate order request or a second copy of the tracking data. I await that refresh with loading shown, then ask FindAddressForOrderId again. One attempt is enough, because a loop would only hold the user behind a loading animation for an order that may not exist.

Which account gets refreshed needs care. The comment on _selectedAccount says it is the account the next API refresh fetches for, and that it keeps the requested account even after a failed switch. If someone tried to move to another account, failed, and then tapped a message for the account they are still on, a plain refresh would fetch for the other account and could commit it. So TrackOrder sets _selectedAccount to CurrentAccount before refreshing. Going through TrySwitchAccount would also set the field, but that method is meant for real switches and probably records one in analytics, which would be false here.

The handler reaches HandleMessageCentreAction from three places, and they shouldn't all refresh. When the message belongs to another account, the handler has just awaited TrySwitchAccount and got a success back, so the data is as new as it can be. A second fetch would only double the wait. That call passes false. The call for a message on the current account passes true, since nothing has been fetched on its behalf.

The third call sits in the catch block, whose comment promises to open the screen without talking to the web service. I keep that promise by passing false there too. It also settles what happens when the refresh itself throws: the exception lands in the catch, the action is retried against whatever data is held, and no second request is made. A required parameter suits this better than a default value, because each call has to state its choice.

For the await to mean anything, the handler has to receive a Task. I make HandleMessageCentreAction return one without marking it async: the order branch returns TrackOrder's task and every other path returns Task.CompletedTask. The maintenance navigation in that method is started and not awaited today, and it stays that way. Making the whole method async would either draw a compiler warning there or push me into awaiting it, which would change how a failed navigation is treated.

The same thought applies to opening the tracking screen. Once the code lives in an async method, an unawaited Navigate call draws that warning, while an awaited one would send a failed navigation into the handler's catch and try it a second time. I put the navigation in a small void method, NavigateToOrderTracking, in the manner of NavigateToPaymentSummary. It calls PrepareToLeave first, as the present lines do, and passes the same parameter object with the same modal bundle.

If the order is still unknown after all this, the user needs an answer. The handler already has one for a failed switch: the "GeneralAPIErrorMessage" alert, held back when IsDownForMaintenance is set. I move that check and alert into DisplayGeneralErrorUnlessDownForMaintenance and use it in both places. The failed switch keeps its condition, its text and its "Ok" button. A dedicated "order not found" text would read better, but it needs a new localized string outside this class, so the general message is the honest choice for now.

The alert covers every way of ending up without a location, not only a failed refresh. An order missing straight after a successful switch now shows it, and so does one missing on the catch path. A cached item with a blank location counts as missing as well, because the check is still IsNullOrEmpty. A message whose OrderId payload is absent or empty stays silent as before; it names no order, so there is nothing to fetch or to report as missing.

The loading animation needs attention in the not-found case. When the screen opens, PrepareToLeave stops it. When it doesn't, the dashboard may not count as visible, since the tap comes from the message centre, and the refresh probably leaves the animation alone in that state. A refresh that throws could leave it running too. So TrackOrder calls Stop before showing the alert. PrepareToLeave already calls Stop without first checking whether anything is running, so an extra call should be harmless.

Being offline needs no branch of its own. The refresh probably returns without doing anything when there is no connection, the second lookup finds nothing, and the alert appears. A cancelled refresh ends the same way. One thing to check is that the lookup copes when no tracking data exists at all; I expect an empty list there, and the present code already relies on that.

Tests should pin the order that only arrives with the refresh: one products fetch, then the tracking screen with the right address and order id. Next come the order that never arrives, with one alert and no navigation; the same under maintenance, with no alert; and the cached order, with no fetch. A message for another account should cost just the switch's own fetch. The least obvious case is a failed switch followed by a tap for the current account, which must leave that account in place. Dashboard tests already wait for IsRefreshing to return to false, and that wait serves here too.

@@ -68,7 +68,8 @@
         /// <summary>
         /// Account that the next API refresh fetches products for. When it is null,
         /// RefreshDashboardFromAPI falls back to the current account. After a switch attempt it
-        /// keeps the requested account even if that refresh failed.
+        /// keeps the requested account even if that refresh failed. TrackOrder sets it back to the
+        /// current account before its own refresh.
         /// </summary>
         AccountV2 _selectedAccount;
         /// <summary>
@@ -172,7 +173,8 @@
 
         /// <summary>
         /// Tracking data from the latest cache rebuild; FindAddressForOrderId searches it for
-        /// message centre order actions.
+        /// message centre order actions. An order missing from it can trigger one API refresh, which
+        /// replaces it when it succeeds.
         /// </summary>
         private IList<TrackingAddress> _trackingAddresses;
 
@@ -731,7 +733,9 @@
         /// number that differs from the current one, the dashboard switches first. If that number
         /// is not among the user's accounts, nothing happens. When the switch fails, a generic
         /// error is shown unless the app is down for maintenance. That case is left to
-        /// HandleError's maintenance check.
+        /// HandleError's maintenance check. Only a message for the current account may refresh to
+        /// look for an unknown order: after a switch the data is already fresh, and the catch path
+        /// stays away from the network.
         /// </summary>
         async void HandleMessageCentreActionMessage(MessageCentreActionMessage message)
         {
@@ -751,17 +755,17 @@
                             var switchAccountSuccessful = await TrySwitchAccount(account);
                             if (switchAccountSuccessful)
                             {
-                                HandleMessageCentreAction(actionWithoutType);
+                                await HandleMessageCentreAction(actionWithoutType, false);
                             }
-                            else if (!_maintenanceModeService.IsDownForMaintenance)
+                            else
                             {
-                                _alertService.DisplayAlert(null, _localizableStringService.GetStringForKey("GeneralAPIErrorMessage"), _localizableStringService.GetStringForKey("Ok"));
+                                DisplayGeneralErrorUnlessDownForMaintenance();
                             }
                         }
                     }
                     else
                     {
-                        HandleMessageCentreAction(actionWithoutType);
+                        await HandleMessageCentreAction(actionWithoutType, true);
                     }
                 }
             }
@@ -770,7 +774,7 @@
                 // catch silently the exception, open just the screen without any talk to the WS
                 if (actionWithoutType != null)
                 {
-                    HandleMessageCentreAction(actionWithoutType);
+                    await HandleMessageCentreAction(actionWithoutType, false);
                 }
             }
         }
@@ -828,10 +832,12 @@
 
         /// <summary>
         /// Action types and names are matched case-sensitively, and unknown types or names do
-        /// nothing. "Hyper" needs a non-blank URL. "TrackYourOrder" needs an OrderId payload whose
-        /// order appears in the cached tracking data; otherwise no screen opens.
-        /// </summary>
-        private void HandleMessageCentreAction(MessageAction action)
+        /// nothing. "Hyper" needs a non-blank URL. "TrackYourOrder" needs a non-empty OrderId
+        /// payload and is passed on to TrackOrder, together with refreshIfOrderMissing. The
+        /// returned task only has to be waited for in that case; every other action has been
+        /// started by the time the method returns.
+        /// </summary>
+        private Task HandleMessageCentreAction(MessageAction action, bool refreshIfOrderMissing)
         {
             if (action.Type.Equals("Hyper") && !string.IsNullOrWhiteSpace(action.Action))
             {
@@ -857,19 +863,61 @@
                     ActionPayload orderIdActionPayload = action.ActionPayload.FirstOrDefault(x => x.Key.Equals("OrderId"));
                     if (!string.IsNullOrEmpty(orderIdActionPayload?.Value))
                     {
-                        string trackingItemLocationId = FindAddressForOrderId(orderIdActionPayload.Value);
-                        if (!string.IsNullOrEmpty(trackingItemLocationId))
-                        {
-                            PrepareToLeave();
-                            var viewModelParameter = new TrackAddressServicesViewModelParameter
-                            {
-                                Address = trackingItemLocationId,
-                                OrderId = orderIdActionPayload.Value
-                            };
-                            _navigationService.Navigate<TrackAddressServicesViewModel, TrackAddressServicesViewModelParameter>(viewModelParameter, MvxBundleCreator.GetNavigationBundle(NavigationType.Modal), CancellationToken.None);
-                        }
-                    }
-                }
+                        return TrackOrder(orderIdActionPayload.Value, refreshIfOrderMissing);
+                    }
+                }
+            }
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Opens the tracking screen for an order. A message can be newer than the cached tracking
+        /// data, so with refreshIfOrderMissing an unknown order triggers one API refresh and a
+        /// second lookup. If the order still has no location, the general error is shown instead.
+        /// </summary>
+        private async Task TrackOrder(string orderId, bool refreshIfOrderMissing)
+        {
+            string trackingItemLocationId = FindAddressForOrderId(orderId);
+            if (string.IsNullOrEmpty(trackingItemLocationId) && refreshIfOrderMissing)
+            {
+                // An earlier failed switch may have left another account selected; refreshing that
+                // one would switch accounts behind the user's back.
+                _selectedAccount = _accountInfoService.CurrentAccount;
+                await RefreshDashboardFromAPI(true);
+                trackingItemLocationId = FindAddressForOrderId(orderId);
+            }
+
+            if (string.IsNullOrEmpty(trackingItemLocationId))
+            {
+                // No PrepareToLeave on this path, so a loading animation that was started while the
+                // dashboard is not visible has to be stopped here.
+                _loadingAnimationService.Stop();
+                DisplayGeneralErrorUnlessDownForMaintenance();
+                return;
+            }
+
+            NavigateToOrderTracking(trackingItemLocationId, orderId);
+        }
+
+        private void NavigateToOrderTracking(string address, string orderId)
+        {
+            PrepareToLeave();
+            var viewModelParameter = new TrackAddressServicesViewModelParameter
+            {
+                Address = address,
+                OrderId = orderId
+            };
+            _navigationService.Navigate<TrackAddressServicesViewModel, TrackAddressServicesViewModelParameter>(viewModelParameter, MvxBundleCreator.GetNavigationBundle(NavigationType.Modal), CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Stays silent during maintenance, which has its own handling.
+        /// </summary>
+        private void DisplayGeneralErrorUnlessDownForMaintenance()
+        {
+            if (!_maintenanceModeService.IsDownForMaintenance)
+            {
+                _alertService.DisplayAlert(null, _localizableStringService.GetStringForKey("GeneralAPIErrorMessage"), _localizableStringService.GetStringForKey("Ok"));
             }
         }
 
